The smashing door can only be tuned by changing code. The odds that the animated door stays, how directly the player must face the turret, and how far off and turned away the player must be before the swap are all fixed numbers shared by every door. Designers need to set these per door in the Inspector, and see the swap distance and the player's facing in the Scene view when a door is selected. A stay chance of zero must mean the animated door never stays, and 100 that it always does. Untouched doors must behave as they do today.

The behaviour of this door comes down to a handful of numbers, and all of them are literals in the middle of the logic. The stay chance is 100 when the saved value is 0 and 20 when it is 1. The door opens when the dot product passes 0.7, and it is swapped when the dot product is below 0 and the distance is more than 5. A door in a narrow corridor and one in a large hall want different values, but today they share the same ones, and trying another value means a recompile.

The Inspector is the natural home for these. The component already takes `unlockableDoors` through a private `[SerializeField]` field, so private serialized fields with the same layout fit the class and add nothing to its public surface. I want five of them: `firstChance`, `repeatChance`, `openFacing`, `replaceFacing` and `replaceDistance`. A shared settings asset would also work, but it brings another type and another asset to assign for what are really per-door choices.

Defaults carry the compatibility. Unity keeps the field initializer for a serialized field that an existing scene has no stored value for, so doors already placed pick up today's numbers. The same holds for a door created from code: the door tests add `SmashDoor` to a box with `AddComponent`, and that component gets the initializers too. None of the five has to be filled in before the door works.

The chance needs more care than moving a literal. The present test replaces the door when `Random.Range(0, 100) > chance`, and integer rolls run from 0 to 99. With 20, the rolls 0 to 20 keep the animated door, which is 21 outcomes and not 20. As a constant that is a quirk. As a slider it is misleading, because a designer who drags it to 0 would still see the animated door survive on a roll of 0.

So I compare with `>=` and make the default for the repeat case 21. A roll of 20 gives `20 > 20` today, which is false, so the door stays; with the new comparison `20 >= 21` is also false and it stays. A roll of 21 gives `21 > 20` today and `21 >= 21` afterwards, both true, so it is replaced. The split is exactly the same, and the slider now means what it says: 0 replaces on every roll and 100 on none, since 99 is the highest roll. Keeping 20 as the default with the new comparison would quietly shift the odds by one roll in a hundred.

The first visit does not move at all: with 100 neither comparison can be true. The stored flag is read under the same key and the same two values select the branch, so existing saves keep their meaning. A saved value other than 0 or 1 takes neither branch, and what `chance` starts from in that case still has to be checked. If it is zero, such a door is now always replaced where it used to survive one roll in a hundred, which follows from zero meaning never.

For facing I considered offering degrees, which are friendlier to read. The present limit is a dot product of 0.7, though, and its angle is only about 46 degrees, so a rounded angle would alter when untouched doors open. I keep the dot product and explain the scale in the field's header. The literal 0.7 is a double while the new field is a float, but `dotProd` is a float as well and 0.7f sits just below 0.7 with no float between them, so the strict comparison accepts the same values as before.

The slider limits prevent settings that cannot work. A dot product of two unit directions does not go past 1 or -1, so an opening limit of 1 would leave a door that practically never opens, and a swap limit of -1 one that is never swapped. I stop at 0.99 and -0.99. I also keep the opening limit at 0 or above and the swap limit at 0 or below, so no Inspector setting lets the swap happen while the turret is in front of the player, which is what the present check against 0 protects.

Numbers alone are hard to judge in a level, so the selected door should draw them. `OnDrawGizmosSelected` suits this because it only clutters the view for the door being worked on. A wire sphere around the turret with radius `replaceDistance` shows where the swap is still blocked. A line from the player to the turret is green when the player faces it enough to open the door, cyan when turned away enough for the swap, and grey in between. The line speaks only about facing; being inside the trigger or beyond the sphere remains a separate condition.

Gizmos also run outside play mode, which is where the guards come from. A freshly added component has no turret assigned yet, so drawing has to stop there, and the player is probably only assigned at startup, so the line waits until it exists. Calling `dotProductCalculator` from the drawing code overwrites `dotProd`, but the swap check recalculates it just before reading it and the opening check does the same, so drawing cannot influence the door.

Take a door in a large hall with `replaceDistance` set to 8. A player who has turned away and stands 6 units off triggers the swap under the present check, because 6 is more than 5. With the setting, 6 is not more than 8, so the animated door remains until the player has gone further. At the default of 5 the same player still triggers it. The comments that quote 5 and 0.7 as fixed facts have to change as well, or they would be wrong for any tuned door.

A test should pin the defaults first: a door made purely from code opens at a dot product of 0.8, does not open at 0.6, and swaps at 6 units but not at 5 exactly. Then it should cover the ends of the chance scale, where 0 always ends with the unlockable doors active and 100 never does at startup. Those two cases need no control over the random roll, which makes them dependable. The gizmo colours are better checked by eye in the Scene view.

@@ -2,8 +2,9 @@
  * Either replaces a door with its unlockable version or lets it burst open. In Start, a chance
  * roll decides whether the animated door stays. When the player stands in the trigger facing the
  * turret point, the door opens with a sound and the event is saved in PlayerPrefs under the object
- * name. Afterwards, once the player faces away and is more than 5 units off, the animated door is
- * replaced by the unlockable doors.
+ * name. Afterwards, once the player faces away and is far enough off, the animated door is
+ * replaced by the unlockable doors. The chances, facing limits and distance are set per door in
+ * the Inspector. The Scene view shows the distance and the player's facing for a selected door.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 
     [SerializeField]
     private GameObject unlockableDoors;
+
+    [Header("Chance in percent that the animated door stays")]
+    [SerializeField]
+    [Range(0, 100)]
+    private int firstChance = 100;
+    [SerializeField]
+    [Range(0, 100)]
+    private int repeatChance = 21;
+
+    [Header("Facing as a dot product: 1 is straight at the turret, -1 straight away")]
+    [SerializeField]
+    [Range(0f, 0.99f)]
+    private float openFacing = 0.7f;
+    [SerializeField]
+    [Range(-0.99f, 0f)]
+    private float replaceFacing = 0f;
+
+    [Header("Distance from the turret beyond which the door is replaced")]
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float replaceDistance = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -45,16 +67,16 @@
 
         if (PlayerPrefs.GetInt(gameObject.name) == 0)
         {
-            chance = 100;
+            chance = firstChance;
         }
         else if (PlayerPrefs.GetInt(gameObject.name) == 1)
         {
-            chance = 20;
+            chance = repeatChance;
         }
 
-        // With chance 100, no roll from 0 to 99 exceeds it, so the door always stays. With chance
-        // 20, rolls of 21 to 99 replace it, 79% of the time.
-        if (Random.Range(0, 100) > chance)
+        // Rolls go from 0 to 99, so a chance of 100 always keeps the animated door and a chance of
+        // 0 always replaces it.
+        if (Random.Range(0, 100) >= chance)
         {
             unlockableDoors.SetActive(true);
             anim.gameObject.SetActive(false);
@@ -73,8 +95,9 @@
             dotProductCalculator();
             distanceCalculator();
 
-            // A negative dot product means the turret is behind the player.
-            if (dotProd < 0 && distanceFromPlayer > 5)
+            // A negative dot product means the turret is behind the player. The Inspector keeps
+            // replaceFacing at 0 or below, so the swap is not made in front of the player.
+            if (dotProd < replaceFacing && distanceFromPlayer > replaceDistance)
             {
                 unlockableDoors.SetActive(true);
                 anim.gameObject.SetActive(false);
@@ -94,15 +117,38 @@
 
     }
 
+    // Shows the settings in the Scene view while this door is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (turret == null)
+        {
+            return;
+        }
+
+        // The animated door is not replaced while the player is inside this sphere.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(turret.position, replaceDistance);
+
+        // The player is only set once Start has run.
+        if (player != null)
+        {
+            // Green: facing the turret enough to open the door. Cyan: turned away enough for the
+            // door to be replaced. Grey: neither.
+            dotProductCalculator();
+            Gizmos.color = dotProd > openFacing ? Color.green : dotProd < replaceFacing ? Color.cyan : Color.grey;
+            Gizmos.DrawLine(player.transform.position, turret.position);
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
 
         if (other.tag == "Player" && !isTriggered)
         {
             dotProductCalculator();
-            // A dot product above 0.7 means the turret is within about 46 degrees of the player's
-            // view direction.
-            if (dotProd > 0.7)
+            // The default openFacing of 0.7 means the turret is within about 46 degrees of the
+            // player's view direction.
+            if (dotProd > openFacing)
             {
                 isTriggered = true;
                 anim.SetBool("OpenDoor", true);
